The fish school animation plays once and then stays on its last frame. Every other multi-frame animation on this enemy loops. Designers should be able to choose whether the fish loop or hold on the last frame. Holding stays the default so current scenes look the same.

In PlayAnimation, the fish branch clamps currentFrame to the range fishesMin to fishesMax with no wrap. Once the counter reaches 18, each later tick raises it to 19 and the clamp pulls it back to 18, so the school freezes. The rat idle, rat attack, angler attack and seahorse branches all clamp to max + 1 and then wrap to min, so they cycle forever. Nothing lets anyone choose looping for the fish, and nothing suggests that holding is the only wanted look.

I want a public bool that can be set per instance in the inspector, next to animTime and the other public tuning fields. When it is set, the fish branch uses the same clamp-to-max-plus-one-then-wrap pattern as the other looping animations. When it is clear, the branch keeps today's single clamp exactly. I could change the fish branch to always loop, but that would silently change every existing enemy. A default of false keeps current behaviour for everything already built, including the rat that AddEnemy spawns. I could also write a general loop helper, but the file spells each animation's range out inline, so I match that style and change only this branch.

Examples of current behaviour and the new flag:
- With the flag off, frame 18 ticks to 19 and the clamp gives 18, the same as today.
- With the flag on, 19 passes the max + 1 clamp, exceeds fishesMax and becomes 12, so the school cycles 12 to 18.
- Switching to fish from rat idle at frame 3 gives 12 in both modes, because the lower clamp does that.
- Switching from the seahorses at frame 20 gives 18 with the flag off. With it on, 20 clamps to 19 and wraps to 12. That mirrors the "frame left over from another animation" case the rat idle comment describes.

A test should pin down two things. With the flag off, the fish never leave 18 over many ticks. With it on, the sequence after frame 18 is exactly 12 and not 18 or 19. The frame-to-offset code below is unaffected, because it only sees values between 12 and 18.

@@ -43,6 +43,10 @@
 
 	public float animTime;
 
+	// When true the fish school loops from fishesMax back to fishesMin like the other
+	// multi-frame animations. When false it plays once and holds on its last frame.
+	public bool loopFishes = false;
+
 	bool isRat;
 	bool isAngler;
 	bool isFish;
@@ -155,7 +159,16 @@
 		}
 
 		if(currentAnim == animFishes){
-			currentFrame = Mathf.Clamp(currentFrame, fishesMin, fishesMax); 
+			if(loopFishes){
+				// Same clamp-and-wrap as the looping animations below.
+				currentFrame = Mathf.Clamp(currentFrame, fishesMin, fishesMax + 1); 
+				if(currentFrame > fishesMax){
+					currentFrame = fishesMin; 
+				}
+			}
+			else {
+				currentFrame = Mathf.Clamp(currentFrame, fishesMin, fishesMax); 
+			}
 		}
 
 		if(currentAnim == animAnglerIdle){
